Every scene builder in the online scenes repeats the same hand-written opening: make a root, then put the scene's component on a child named after the scene. The list scenes also repeat the same two-step row prefab wiring and the same "..." loading label. With five builders this is easy to get subtly wrong when a scene is added or changed, for example by pointing a row field at a prefab other than the one holding its row component. The builders should share one way of doing these steps. Every scene must come out with the same objects, names, order and field values as today.

Right now each of the five builders opens with the same pair of statements: `GameObject root = Root();` followed by `Obj<X>("X", root)`, where X is the scene's own component. The list-style scenes then build their row prefab in two separate steps. First the prefab field gets `Prefab("...")`, then a second statement adds the row component to that field's object. MyWords and TriedWords each also create the loading label with the literal `Label("ListLoading", root, "...").gameObject`. None of this is wrong today, but it is boilerplate written out by hand five times, and every new builder starts by copying it.

The row wiring is where the repetition can hurt. The prefab field and the row component have to belong to the same object. The current form keeps them together only because the second statement reads the field the first one wrote. Someone who reorders those two lines, or copies a block from another builder and changes only one name, gets a field that points at one prefab while the labels sit on a different one. Nothing in the code would flag that.

I want three small helpers beside `Grid`, which already follows this pattern for the grid. The first builds a scene: it calls `Root()`, puts the scene component on a child with the given name, and hands the root back through an out parameter so the builder can hang the rest of the scene under it. The second builds a row: it makes the prefab and adds the row component in one call, then returns the component. The third makes the "..." loading label and returns its game object.

With the row helper, the caller gets the component back and reads the prefab from `row.gameObject`. The prefab and the component therefore cannot drift apart. I considered the other direction, returning the prefab and having the caller add the component. That keeps exactly the two-step shape that can go wrong, so I am not doing it.

The helpers are generic over the component type with `where T : Component, new()`. The builders only ever call `Obj<T>` and `AddComponent<T>` with concrete MonoBehaviour-style classes such as Hierarchy, RowLeaderboard, MyWord and TriedWord. Those probably satisfy a Component constraint, and the extra `new()` only narrows which types my helpers accept. It cannot make the calls into `Obj` or `AddComponent` fail to compile, whichever of those two constraints they carry. I still need to check that the stubbed UnityEngine exposes `Component` with a `gameObject` property. The existing `.gameObject` calls on UIGrid and on the labels suggest that it does.

Order matters to me because other code probably finds children by name and may walk them in creation order. The scene helper still calls `Root()` before `Obj`, exactly as today. In the word-list builders the row helper runs at the same point where `Prefab` used to run, after the popup prefab and before the labels. So the sequence of created objects is the same for each scene: FadeOut, the middle fade object, ListLoading, ScrollView, Grid, the popup, then the row prefab and its labels.

GuessWords cannot use the row helper as it stands. Its prefab gets a UIButton before the WordToGuess component is added. Building the row through the helper would put WordToGuess first and UIButton second, and anything that reads components in order would see a change. I am keeping that row in its current two-step form and adding a short comment explaining why, so the next person does not "fix" it. That builder still switches to the scene helper for its opening.

Fight has no row prefab, so only its opening changes. Its buttons keep their targets, including the two that point at `Overlay.Instance` with the scene names "MyWords" and "TriedWords". The comment above them stays accurate. The Hierarchy builder uses both helpers. Its doc comment says the row prefab carries three labels and Hierarchy gets the prefab, and both remain true because `hierarchy.row` is now assigned from `row.gameObject`.

Take Hierarchy as an example. Today `Root()` produces the root, a child named "Hierarchy" carries the Hierarchy component, `hierarchy.row` is the object made by `Prefab("Player")`, and that object carries a RowLeaderboard with Position, Name and Points labels. After the change, the helper produces the same root and the same "Hierarchy" child. `Row<RowLeaderboard>("Player")` makes the same prefab with the same component, and `hierarchy.row` is that component's game object. It is the same single object, with the same three labels hung under it by the unchanged lines that follow.

For TriedWords, `scene.loading` is today the game object of a "ListLoading" label with text "...". After the change it is the object returned by the loading helper, which makes the identical call. `scene.rowPrefab` is the "TriedWord" prefab, and its TriedWord component still receives Word, Recipient, Guessed and YouGuessed. MyWords comes out the same way, with its three labels, its inactive FadeOut and ScrollViewFadeOut objects, and its grid under the plain UIScrollView.

Nothing outside the builders' bodies changes. The builders keep their names and remain private and parameterless. The Register step presumably still maps the same scene names to them, and the engine's lookup of a builder by scene name is unaffected. I declare `root` with an inline out variable. That feature is already in use in the program, since the engine's scene lookup uses `out Action build`, so the language version is not a concern. Because each out declaration lives in its method's body scope, every later use of `root` in that builder still binds to it.

A test should build each of the five scenes and check the same things as before. It should check the scene component sits on a child named after the scene. It should check the list scenes' `rowPrefab` or `row` field is the very object that carries the row component and its labels. For GuessWords, it should check UIButton still comes before WordToGuess on the row prefab. For the two word-list scenes, it should check the loading label's text is "..." and that its child position relative to FadeOut and ScrollView is unchanged.

@@ -12,16 +12,42 @@
     }
 
     /// <summary>
+    /// Every builder starts the same way: a fresh root, with the scene's own component on a child
+    /// named after the scene. The root comes back so the builder can hang the rest under it.
+    /// </summary>
+    static T Scene<T>(string name, out GameObject root) where T : Component, new()
+    {
+        root = Root();
+        return Obj<T>(name, root);
+    }
+
+    /// <summary>
+    /// A row prefab with its row component already on it. The prefab is the component's
+    /// gameObject, so a scene that keeps the prefab reads it from there and the two cannot differ.
+    /// </summary>
+    static T Row<T>(string name) where T : Component, new()
+    {
+        return Prefab(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The "..." label that the list scenes show while their rows load.
+    /// </summary>
+    static GameObject ListLoading(GameObject root)
+    {
+        return Label("ListLoading", root, "...").gameObject;
+    }
+
+    /// <summary>
     /// The row prefab carries three labels: position, name and points. Hierarchy gets the prefab,
     /// while the grid is created with no field set.
     /// </summary>
     static void BuildHierarchy()
     {
-        GameObject root = Root();
-        Hierarchy hierarchy = Obj<Hierarchy>("Hierarchy", root);
+        Hierarchy hierarchy = Scene<Hierarchy>("Hierarchy", out GameObject root);
         hierarchy.twoButtonPopup = TwoButtonPopupPrefab();
-        hierarchy.row = Prefab("Player");
-        RowLeaderboard row = hierarchy.row.AddComponent<RowLeaderboard>();
+        RowLeaderboard row = Row<RowLeaderboard>("Player");
+        hierarchy.row = row.gameObject;
         row.labelPosition = Label("Position", row.gameObject);
         row.labelName = Label("Name", row.gameObject);
         row.labelPoints = Label("Points", row.gameObject);
@@ -35,8 +61,7 @@
     /// </summary>
     static void BuildFight()
     {
-        GameObject root = Root();
-        Fight fight = Obj<Fight>("Fight", root);
+        Fight fight = Scene<Fight>("Fight", out GameObject root);
         fight.tweenAlphaSetWord = Fade("WordBox", root);
         fight.addWordLabel = Label("AddWordLabel", fight.tweenAlphaSetWord.gameObject);
         Button("Send", fight.tweenAlphaSetWord.gameObject, fight, "SendWord");
@@ -56,10 +81,10 @@
     /// </summary>
     static void BuildGuessWords()
     {
-        GameObject root = Root();
-        GuessWordsScene scene = Obj<GuessWordsScene>("GuessWords", root);
+        GuessWordsScene scene = Scene<GuessWordsScene>("GuessWords", out GameObject root);
         scene.twoButtonPopupPrefab = TwoButtonPopupPrefab();
         scene.grid = Grid(root);
+        // UIButton goes on the prefab before WordToGuess, so this row is not built with Row.
         scene.rowPrefab = Prefab("Word");
         scene.rowPrefab.AddComponent<UIButton>();
         WordToGuess row = scene.rowPrefab.AddComponent<WordToGuess>();
@@ -71,18 +96,17 @@
 
     static void BuildMyWords()
     {
-        GameObject root = Root();
-        MyWords scene = Obj<MyWords>("MyWords", root);
+        MyWords scene = Scene<MyWords>("MyWords", out GameObject root);
         // Both fade objects start inactive, while the "..." loading label shows from the start.
         scene.fadeOut = Hidden("FadeOut", root);
         scene.scrollviewFadeOut = Hidden("ScrollViewFadeOut", root);
-        scene.loading = Label("ListLoading", root, "...").gameObject;
+        scene.loading = ListLoading(root);
         scene.scrollView = Obj<UIScrollView>("ScrollView", root);
         // The grid is a child of the scroll view, so the rows sit under it.
         scene.grid = Grid(scene.scrollView.gameObject);
         scene.popupMessagePrefab = TwoButtonPopupPrefab();
-        scene.rowPrefab = Prefab("MyWord");
-        MyWord row = scene.rowPrefab.AddComponent<MyWord>();
+        MyWord row = Row<MyWord>("MyWord");
+        scene.rowPrefab = row.gameObject;
         row.labelWord = Label("Word", row.gameObject);
         row.labelRecipient = Label("Recipient", row.gameObject);
         row.labelGuessed = Label("Guessed", row.gameObject);
@@ -95,16 +119,15 @@
     /// </summary>
     static void BuildTriedWords()
     {
-        GameObject root = Root();
-        TriedWords scene = Obj<TriedWords>("TriedWords", root);
+        TriedWords scene = Scene<TriedWords>("TriedWords", out GameObject root);
         scene.fadeOut = Hidden("FadeOut", root);
         scene.scrollViewTweenAlpha = Obj<TweenAlpha>("ScrollViewFade", root);
-        scene.loading = Label("ListLoading", root, "...").gameObject;
+        scene.loading = ListLoading(root);
         scene.twAlphaScrollView = Fade("ScrollView", root);
         scene.grid = Grid(scene.twAlphaScrollView.gameObject);
         scene.popupMessagePrefab = TwoButtonPopupPrefab();
-        scene.rowPrefab = Prefab("TriedWord");
-        TriedWord row = scene.rowPrefab.AddComponent<TriedWord>();
+        TriedWord row = Row<TriedWord>("TriedWord");
+        scene.rowPrefab = row.gameObject;
         row.labelWord = Label("Word", row.gameObject);
         row.labelRecipient = Label("Recipient", row.gameObject);
         row.labelGuessed = Label("Guessed", row.gameObject);
